A declaration picked in the settings dialog carries over to its next opening, even when that opening hides the declaration row, so a workspace can be handed Public without anyone choosing it. Each opening should start with Private selected, including the very first, which starts blank today.

ShowUserInputWindow sets effectiveDateEdit to today on every call but does nothing equivalent for declarationImageComboEdit, and its own summary says an earlier choice carries over. The main presenter creates a DCMSettingsView object, and the form is meant to be opened repeatedly, so the leftover matters. It matters most when enablePvP is false: LayoutVisibility.Never takes the row out of the layout, yet the editor is still read on OK. The user then confirms a value that is not on screen.

Take a call with enablePvP true where the user picks Public, followed by a call with enablePvP false where the user just presses OK. Today SelectedIndex is still 1 in the second call, so the settings carry Public. With the combo put back to index 0 at the start of each call, the second result is Private. Picking Public and then cancelling leaves the same residue today, and the same reset clears it.

I could ignore the combo only when its row is hidden, but a visible row would still open on a choice made for an earlier launch. Resetting to -1 would also clear the leftover, but the row would be blank while OK quietly means Private. Starting at index 0 shows the user what OK will return. The visible consequence is that the first opening shows Private instead of an empty combo; the value from an untouched OK there is Private both before and after. Resetting beside the date also treats the two editors alike, hidden or not.

On the reading side, Private stays the fallback, so a selection that somehow ends up at -1 still gives a value. Only index 1 needs to move away from that fallback, which makes a separate branch for index 0 unnecessary. The summary and the comment about an unchosen combo have to follow the new behaviour. A test should reuse one form: choose Public, confirm, reopen with the row hidden and expect Private; repeat with the row visible and after a cancel; and check that choosing Public within the current opening still returns Public.

@@ -237,13 +237,16 @@
 
         /// <summary>
         /// Returns null when the dialog ends with anything other than OK. The date is reset to
-        /// today on each call, but the combo selection is not, so an earlier choice carries over to
-        /// the next opening.
+        /// today and the declaration to Private on each call, so nothing entered in an earlier
+        /// opening carries over to the next one.
         /// </summary>
         public DCMSettings ShowUserInputWindow(bool enablePvP, bool enableEffective)
         {
             DCMSettings settings = null;
             this.effectiveDateEdit.DateTime = DateTime.Today;
+            // Index 0 is Private. The reset also covers a hidden declaration row, which would
+            // otherwise return a choice the user can no longer see.
+            this.declarationImageComboEdit.SelectedIndex = 0;
             // Hiding a row with LayoutVisibility.Never removes it from the layout, but its editor
             // is still read on OK.
             this.declarationLayoutControl.Visibility = enablePvP ? LayoutVisibility.Always : LayoutVisibility.Never;
@@ -259,15 +262,11 @@
             }
             if (result == DialogResult.OK)
             {
-                // Private is the default so that a SelectedIndex of -1 (nothing chosen) still
-                // yields a value. Indexes 0 and 1 follow the item order set in
-                // InitializeComponent, where Private comes first.
+                // The combo opens on Private, and anything but index 1 (even -1, no selection)
+                // counts as Private. The indexes follow the item order set in
+                // InitializeComponent, where Private comes first and Public second.
                 PubsDeclaration declaration = PubsDeclaration.Private;
-                if (this.declarationImageComboEdit.SelectedIndex == 0)
-                {
-                    declaration = PubsDeclaration.Private;
-                }
-                else if (this.declarationImageComboEdit.SelectedIndex == 1)
+                if (this.declarationImageComboEdit.SelectedIndex == 1)
                 {
                     declaration = PubsDeclaration.Public;
                 }
